An action's odds and damage are only worked out inside the code that performs it, mixed in with the dice. Nothing can ask beforehand how likely a hit on a given unit is, how likely a critical hit is from that side, or how much damage the unit would probably take after resistency and armor. The computer player and the info boxes therefore have to rebuild these rules themselves, and those copies can drift from the real ones. Actions should answer these questions directly, using exactly the rules they use when performed, so that predictions and real outcomes agree.

Right now the private perform method is the only place that knows how an action resolves against a unit. For each victim it checks whether the action may touch that team. It adds the tile modifiers to the attack points and the evasion points. It turns them into a hit rate of 5 times the attack points over 6 times the evasion points, capped at 1. It raises the critical chance from behind or from the side, and then, per damage type, rolls the damage, scales it by the resistency factor, applies the critical factors to attack and armor, and takes the armor away. All of this is interleaved with Constants.randomizer draws and writes into the ActionResultReporter. None of it can be reached without actually rolling dice and changing the victims.

The computer player reads getCriticalHitPossibility and the min and max from getAttack, averages them, and checks the team flags on its own. So it probably rebuilds part of this formula by hand. Whatever it leaves out, such as tile modifiers, the backstab factor, resistency, the critical armor factor or the integer truncation, its estimate differs from what perform really does. Any change to perform would also have to be made again there. That is the gap I want to close: the action itself should be able to report, without side effects, what it would probably do.

I am pulling the rules out of perform into small pieces that both perform and the new queries call. A team check tells whether an initiator's action affects a victim. A null initiator, as for a map event, affects everyone. Two private helpers compute the attack points from the source tile and the evasion points from the victim's tile, and a third turns them into the hit rate. A public method gives the critical chance for a source, a field and a victim. A private method turns one damage roll into the damage dealt and also hands back the attack and defence values the report logs. On top of these sit the public estimates. One gives the hit rate. One gives the average damage of one type for a normal or critical hit. One gives the expected total for one victim with misses and criticals weighed in. One sums over the whole hit zone from an initiator towards a target and returns the expected damage to enemies and to teammates separately.

I prefer this to leaving perform alone and writing a parallel "estimate" copy next to it. A second copy inside the class would have the same drift problem as a copy in the AI, only moved closer. Once perform calls the same helpers, the estimate and the real resolution cannot disagree on the formula. I also keep the rest of perform where it is: collecting victims, the reporter, healing and temporary effects. Those parts have no odds to predict beyond what getAverageHpHealing and getAverageSpHealing already give.

The refactor must not change what perform does, including the order of random draws, because saved replays or tests may rely on the sequence. I keep the draws exactly as they are: one NextDouble for the hit, one NextDouble for the critical, then one Next per damage type. The calls on the victim keep their order too: getResistency, the roll, getArmor, takeDamage. The team check now goes through the shared method. When it refuses, the reason still comes from whether the victim is a teammate, so NO_TEAMMATES and NO_ENEMIES are reported as before, and uWereAffectedBy and LastAttacked are only reached for affected victims.

The hit rate helper adds one clamp the old code did not have. A result that is not above 0 becomes 0. That covers negative values, when a tile modifier pushes the attack points below zero, and the NaN from 0 against 0 evasion points. For perform this changes nothing. The draw is NextDouble() < hitRate, and NextDouble is never below 0, so a negative rate, a NaN and 0 all miss, as before. For the public estimate the clamp matters, because a caller multiplying by a negative or NaN chance would get nonsense. Zero evasion with positive attack points gives infinity, which the existing cap turns into 1, a sure hit both before and after.

The critical chance gets the same treatment: it is capped at 1. In perform that is invisible, since NextDouble() < 1 always holds, just as a value above 1 always held. The direction logic stays as it was. For Direction.none nothing is multiplied. If the victim looks the way the action goes, BACKSTAB_FACTOR applies. An odd difference between the direction values means a side attack and SIDEATTACK_FACTOR.

For the damage of one roll, I keep the arithmetic identical. The roll times the resistency factor is held in a float, as is the armor, both are multiplied by the critical factors on a critical hit, and both are truncated to int before subtracting and clamping at 0. perform still writes int.MaxValue as the logged defence for an immune victim. It still passes the ordinary difference to takeDamage, exactly as the old line did, because the old damage was also computed from the truncated defence, not from int.MaxValue.

The average damage per type has to respect the truncation, so I cannot simply average the minimum and maximum. I walk every roll from minDamages to maxDamages, which is the same inclusive range Random.Next gets with max + 1, and divide the sum by the number of rolls. Take a type with min 4, max 6, a resistency factor of 1 and armor 5. Perform's possible outcomes are 0, 0 and 1, so the true average is 1/3. Averaging the range first gives 5 against 5, which is 0, and an AI that ignores armor would say 5. The loop is bounded by the ushort range, so at worst 65536 steps per type. Damage ranges in the game are normally narrow, so this is cheap enough for AI use. If the data ever had min more than one above max, perform's Random.Next would throw. The estimate instead returns 0 for that type, which seems the safer behaviour for a query. An action without an attack gives 0 everywhere.

Here is an example of the combined estimate. Take attack points 10 on a neutral tile against 12 evasion points on a neutral tile: the hit rate is 50/72, about 0.694. Let the critical chance be 50 per mille, and say the action comes from behind with a factor of 5, as the description text says: the critical chance becomes 0.25. The expected damage for that victim is then 0.694 times the sum over types of 0.75 times the normal average plus 0.25 times the critical average. Before this change, no method gave any of these numbers. Perform only ever produced one random outcome of them.

The zone-wide estimate uses getHitCoords from the initiator's position, so the turning of the hit zone and the dropping of fields off the map come from the same code perform uses through performAction. It skips empty fields and units the action does not affect. It adds the rest into enemy or teammate totals by comparing Team values. The initiator's own field counts like any other, because perform treats it that way too. The estimate does not cap damage at the victim's remaining health. takeDamage probably does that, and a caller that cares can compare against the health itself. I state this in the comment so nobody mistakes the estimate for a kill prediction.

Nothing that callers use today changes. The constructor, all getters and setters, getHitCoords, getHitZoneImage, the three performAction overloads and the description stay as they are. The comments that explained the tile rule and the critical factors move from perform to the public methods that now carry those rules, so they are not lost. The class summary gets one sentence saying the odds can be asked for before performing. The AI could later switch to these estimates, but that is separate work in its own file.

A test should pin down that perform's outcomes are unchanged for a seeded randomizer: the same hit types, attack, defence and damage values as before, including an immune victim and a teammate the action does not hit. It should check getHitRate for 12 against 10 giving 1, for 10 against 12 giving about 0.694, and for 0 against 0 giving 0. It should check the per-type average for the 4 to 6 against armor 5 case giving 1/3. It should also check that the critical chance from behind is the base chance times BACKSTAB_FACTOR, capped at 1.

@@ -7,6 +7,8 @@
 	/// An attack, heal or temporary effect that a unit, a map event or a hero ability performs.
 	/// The relative hit zone lies around the target as for an attack going up (negative y points
 	/// away from the attacker) and is turned to the direction the action comes from.
+	/// Its odds and expected damage can be asked for before it is performed; they follow the same
+	/// rules as performing it.
 	/// </summary>
 	public class Action
 	{
@@ -420,6 +422,114 @@
 		}
 		#endregion
 
+		#region estimates
+		/// <summary>
+		/// Whether the action has an effect on the victim when the initiator performs it; a map
+		/// event (initiator null) belongs to no team and affects everyone.
+		/// </summary>
+		public bool canAffect(Charakter initiator, Charakter victim)
+		{
+			if (initiator == null)
+				return true;
+			if (victim.Team == initiator.Team)
+				return hitsTeamMates;
+			return hitsEnemies;
+		}
+
+		/// <summary>
+		/// The chance from 0 to 1 that the action hits the victim on field when it comes from
+		/// source. Tiles change the odds: the attacker's tile adds to the attack points, the
+		/// victim's tile to its evasion. E.g. 12 against 10 gives 60/60, a sure hit.
+		/// </summary>
+		public float getHitRate(Map map, Coordinate source, Coordinate field, Charakter victim)
+		{
+			return hitRateOf(getAttackPointsFrom(map, source), getEvasionPointsOf(map, victim, field));
+		}
+
+		/// <summary>
+		/// The chance from 0 to 1 of a critical hit once the action hits. From behind (the victim
+		/// looks the way the action goes) it is 5 times as likely, from the side 2.5 times.
+		/// </summary>
+		public float getCriticalRate(Coordinate source, Coordinate field, Charakter victim)
+		{
+			float critical = criticalHitPossibility / 1000f;
+			Direction attackedFrom = source.directionTo(field);
+			if (attackedFrom != Direction.none)
+			{
+				if (attackedFrom == victim.LookingTo)
+					critical *= Constants.BACKSTAB_FACTOR;
+				else if (((sbyte)attackedFrom - (sbyte)victim.LookingTo) % 2 != 0)
+					critical *= Constants.SIDEATTACK_FACTOR;
+			}
+			return Math.Min(1f, critical);
+		}
+
+		/// <summary>
+		/// The average damage of one type (an enmActionTypes index) the victim takes from a hit,
+		/// over every roll from the minimum to the maximum, after resistency and armor; 0 for an
+		/// action without attack. It is not cut at the victim's health.
+		/// </summary>
+		public float getExpectedDamage(Charakter victim, int type, bool isCritical)
+		{
+			if (!hasAttack())
+				return 0f;
+			int rolls = maxDamages[type] - minDamages[type] + 1;
+			if (rolls <= 0)
+				return 0f;
+			Resistency res = victim.getResistency(type);
+			float armor = victim.getArmor(type);
+			int attack, defence;
+			long sum = 0;
+			for (int roll = minDamages[type]; roll <= maxDamages[type]; roll++)
+				sum += damageOfRoll(roll, res, armor, isCritical, out attack, out defence);
+			return sum / (float)rolls;
+		}
+
+		/// <summary>
+		/// The damage of all types the victim on field is expected to take when the action comes
+		/// from source, with misses and critical hits weighed by their chances.
+		/// </summary>
+		public float getExpectedDamage(Map map, Coordinate source, Coordinate field, Charakter victim)
+		{
+			if (!hasAttack())
+				return 0f;
+			float hit = getHitRate(map, source, field, victim);
+			float critical = getCriticalRate(source, field, victim);
+			float total = 0f;
+			for (int t = 0; t < minDamages.Length; t++)
+			{
+				total += (1f - critical) * getExpectedDamage(victim, t, false)
+					+ critical * getExpectedDamage(victim, t, true);
+			}
+			return hit * total;
+		}
+
+		/// <summary>
+		/// What the initiator performing the action on target is expected to do: { damage to
+		/// enemies, damage to teammates }, summed over the units in the hit zone the action
+		/// affects. The initiator's own field counts like any other.
+		/// </summary>
+		public float[] getExpectedDamages(Map map, Charakter initiator, Coordinate target)
+		{
+			float[] expected = new float[2];
+			if (!hasAttack())
+				return expected;
+			Coordinate source = initiator.getPosition();
+			foreach (Coordinate field in getHitCoords(map, source, target))
+			{
+				Charakter victim = map.getCharakterAt(field);
+				if (victim == null || !canAffect(initiator, victim))
+					continue;
+				float damage = getExpectedDamage(map, source, field, victim);
+				if (victim.Team == initiator.Team)
+					expected[1] += damage;
+				else
+					expected[0] += damage;
+			}
+			return expected;
+		}
+		#endregion
+
 		#region perform
 		/// <summary>
 		/// The charakter performs this action on the target field. Its costs have already been paid
@@ -495,14 +605,9 @@
 				if (initiator != null)
 				{
 					bool teamMate = victim.Team == initiator.Team;
-					if (teamMate && !hitsTeamMates)
+					if (!canAffect(initiator, victim))
 					{
-						report.hitType[i] = HitType.NO_TEAMMATES;
-						continue;
-					}
-					if (!teamMate && !hitsEnemies)
-					{
-						report.hitType[i] = HitType.NO_ENEMIES;
+						report.hitType[i] = teamMate ? HitType.NO_TEAMMATES : HitType.NO_ENEMIES;
 						continue;
 					}
 					victim.uWereAffectedBy(initiator, game.WorldTicks);
@@ -510,33 +615,18 @@
 						initiator.Ganglyon.LastAttacked = victim;
 				}
 
-				// Tiles change the odds: the attacker's tile adds to the attack points, the
-				// victim's tile to its evasion. E.g. 12 against 10 gives 60/60, a sure hit.
-				int attPoints = attackPoints + map.getTileType(source).attackPointModifier;
-				int evsPoints = victim.EvasionPoints + map.getTileType(field).attackPointModifier;
+				// The odds are those getHitRate and getCriticalRate give.
+				int attPoints = getAttackPointsFrom(map, source);
+				int evsPoints = getEvasionPointsOf(map, victim, field);
 				report.attackPoints[i] = attPoints;
 				report.evasionPoints[i] = evsPoints;
-				float hitRate = 5f * attPoints / (6f * evsPoints);
-				if (hitRate >= 1f)
-					hitRate = 1f;
-				if (!(Constants.randomizer.NextDouble() < hitRate))
+				if (!(Constants.randomizer.NextDouble() < hitRateOf(attPoints, evsPoints)))
 				{
 					report.hitType[i] = HitType.MISSED;
 					continue;
 				}
 
-				// From behind (the victim looks the way the action goes) a critical hit is 5 times
-				// as likely, from the side 2.5 times.
-				float critical = criticalHitPossibility / 1000f;
-				Direction attackedFrom = source.directionTo(field);
-				if (attackedFrom != Direction.none)
-				{
-					if (attackedFrom == victim.LookingTo)
-						critical *= Constants.BACKSTAB_FACTOR;
-					else if (((sbyte)attackedFrom - (sbyte)victim.LookingTo) % 2 != 0)
-						critical *= Constants.SIDEATTACK_FACTOR;
-				}
-				bool isCritical = Constants.randomizer.NextDouble() < critical;
+				bool isCritical = Constants.randomizer.NextDouble() < getCriticalRate(source, field, victim);
 				report.hitType[i] = isCritical ? HitType.CRITICAL_HIT : HitType.NORMAL_HIT;
 
 				if (hasAttack())
@@ -548,17 +638,12 @@
 					{
 						Resistency res = victim.getResistency(t);
 						int roll = Constants.randomizer.Next(minDamages[t], maxDamages[t] + 1);
-						float attack = roll * Constants.RESISTENCY_EFFECT_FACTORS[(byte)res];
-						float defence = victim.getArmor(t);
-						if (isCritical)
-						{
-							attack *= Constants.CRITICAL_HIT_DAMAGE_FACTOR;
-							defence *= Constants.CRITICAL_HIT_ARMOR_FACTOR;
-						}
-						report.attack[i][t] = (int)attack;
+						int attack, defence;
+						int damage = damageOfRoll(roll, res, victim.getArmor(t), isCritical, out attack, out defence);
+						report.attack[i][t] = attack;
 						// The log shows int.MaxValue as "@": nothing gets through.
-						report.defence[i][t] = res == Resistency.immune ? int.MaxValue : (int)defence;
-						report.damage[i][t] = victim.takeDamage(Math.Max(0, (int)attack - (int)defence));
+						report.defence[i][t] = res == Resistency.immune ? int.MaxValue : defence;
+						report.damage[i][t] = victim.takeDamage(damage);
 					}
 				}
 
@@ -580,6 +665,48 @@
 				}
 			}
 			return report;
+		}
+
+		private int getAttackPointsFrom(Map map, Coordinate source)
+		{
+			return attackPoints + map.getTileType(source).attackPointModifier;
+		}
+
+		private int getEvasionPointsOf(Map map, Charakter victim, Coordinate field)
+		{
+			return victim.EvasionPoints + map.getTileType(field).attackPointModifier;
+		}
+
+		/// <summary>
+		/// 5/6 of the attack against the evasion points, at most 1. No chance at all (also 0
+		/// against 0) gives 0, which the dice in perform never beat either.
+		/// </summary>
+		private float hitRateOf(int attPoints, int evsPoints)
+		{
+			float hitRate = 5f * attPoints / (6f * evsPoints);
+			if (hitRate >= 1f)
+				hitRate = 1f;
+			if (!(hitRate > 0f))
+				hitRate = 0f;
+			return hitRate;
+		}
+
+		/// <summary>
+		/// The damage one roll does after resistency and armor; attack and defence are given back
+		/// as the log shows them.
+		/// </summary>
+		private int damageOfRoll(int roll, Resistency res, float armor, bool isCritical, out int attack, out int defence)
+		{
+			float att = roll * Constants.RESISTENCY_EFFECT_FACTORS[(byte)res];
+			float def = armor;
+			if (isCritical)
+			{
+				att *= Constants.CRITICAL_HIT_DAMAGE_FACTOR;
+				def *= Constants.CRITICAL_HIT_ARMOR_FACTOR;
+			}
+			attack = (int)att;
+			defence = (int)def;
+			return Math.Max(0, attack - defence);
 		}
 		#endregion
 
